The achievement rule tests leave several behaviours unchecked. The popup helper stops silently after ten entries, so a queue that never empties would still pass. No test covers a reward table with a single entry, a latched type building up to its first stage over several runs, a restart clearing the latches, or a start without kept prefs wiping saved progress and cash. Cash is checked only in the first test, and the challenge cell's title, description and bar width only at one level. These cases should be covered so regressions in rewards, saving or the cell display get caught.

The `popups` helper calls `am.showQueue()` and then reads the popup's three texts once per Show state, running 91 frames between reads. The loop runs while `popup.gameObject.activeSelf` is true and `i < 10`. When the second condition ends the loop, the helper simply returns ten strings. If a queue never empties, or the popup never hides, a caller comparing against a shorter expected list or using an `Assert.Empty` would probably notice, but a ten-entry comparison would not. The cap is meant as a safety net, not as a normal exit, so the helper itself should fail when it falls back on it.

I add `Assert.False(popup.gameObject.activeSelf)` after the loop and rewrite its comment to match. Every current use shows at most five popups, so all of them leave the loop because the popup went inactive. For those the new check holds by construction. A queue of exactly ten that hides after its tenth Show state still passes, because the check reads the state after the last 91 frames. Only a popup still showing at that point fails. I considered raising the cap or making it a parameter, but that would only push the silent cut-off further out.

The first test proves that the five popups pay 350 in total. It does not prove that showing them drains the queue. If `showQueue` replayed entries, a second showing would pay again. I add a second `popups(am)` call that must come back empty, followed by a check that `GameController.instance.playerCash` is still 350. That guards against double payment, which players would feel directly.

The score test compares popup texts but never checks cash. Its four popups read +50, +100, +250 and +250, so the cash after `checkScore(400)` should be 650. That also pins down that a level past the last stage pays the last reward entry once, not twice. The test already restarts with `keepPrefs: true` to read the challenges back, so after that restart I also check that `player_cash` in PlayerPrefs is still 650. I also check `GameController.instance.playerCash`, which assumes GameController probably loads its cash from that key on start. The first test shows the two values moving together, which makes that assumption a reasonable one.

The cell test checks the title and description only for `row(1, 5)`. There the values are "Close Calls - LEVEL 2" and stage 20, so level index 1 shows as LEVEL 2 with the second stage. Level 0 and the last level are the likeliest places for an off-by-one, since the success branch depends on being at the last stage. I add title and description checks right after `row(2, 50)`, expecting "Close Calls - LEVEL 3" and "Runs with a close call: 50". I add the same pair after `row(0, 5)`, expecting "Close Calls - LEVEL 1" and "Runs with a close call: 5". Those values follow the mapping the existing check shows, and they match the popup titles of the other tests, where "LEVEL 1" goes with the first stage.

The bar width is checked only at 5/20, where `progressFill.sizeDelta.x` is 150. If the width grows linearly from zero, the full width is 600, and 15/20 should give 450. The test already calls `row(1, 15)` for the second colour check, so I add the width check there and reword the comment that introduces that row. With only one width point, a constant 150 would pass today. With two points, the bar has to actually follow the fraction.

Next comes a new test for a reward table with one entry. The first test's comment says every level past the table pays the last entry. With `levelRewards = { 75 }`, level 1 is already the last entry, so every level should pay 75. That case exercises the bound where the first index is also the last. I drive it through both kinds of rule in one run. Five Police calls pass stages 1 and 5. Then `checkScore(50)` passes 25 and 50. The expected popups are "Most Wanted - LEVEL 1 | Police catches: 1 | +75", "Most Wanted - LEVEL 2 | Police catches: 5 | +75", "High Scorer - LEVEL 1 | Reach a score of 25 | +75" and "High Scorer - LEVEL 2 | Reach a score of 50 | +75". The cash should be 300. Under the present code nothing checks this. A rewrite that indexed `levelRewards[level]` without clamping would throw here, as it would with the two-entry table in the first test, where Most Wanted reaches LEVEL 3.

The popup order in that test assumes the queue keeps the order of the calls. The first test already shows this: Jump, Bug and then Police popups come out in the order they were raised, and the Traffic call in between adds no popup. So putting Police first and Score second is consistent with what is already pinned.

A second new test covers a latched type reaching its first stage. The first test shows that Traffic counts once per run and that Close Calls gives no popup under its first stage of 5. It never drives Traffic to that stage. I call Traffic twice and then `resetLockedValues()`, four times over. That should leave the record at (0, 4) and queue nothing, so `popups` is empty. One more call should make it (1, 5) and show "Close Calls - LEVEL 1 | Runs with a close call: 5 | +50", paying 50 at the default reward. The default first reward is 50, as the score test shows. The (1, 5) shape matches the Collector record read back as (1, 1) after its first stage.

The third new test covers restarts. The first test only clears latches through `resetLockedValues`. A fresh start builds a new AchievementsManager, which probably starts with no latches, while the saved progress comes back from `player_challenges`. I call Jump twice, check progress 1 and the single Airtime popup, then start again with `keepPrefs: true` and call Jump twice more. Progress should be 2: the loaded 1, plus one counted call, with the second call latched. This holds whether or not Airtime's second stage is 2, because I check only `currentProgress` and do not read the popups afterwards.

The same test then starts without `keepPrefs`. The helper's comment implies the saved prefs are not kept in that case. Every record in `am.playerData.data` should be (0, 0), and both `PlayerPrefs.GetInt("player_cash")` and `GameController.instance.playerCash` should be 0. `GetInt` returns 0 for a missing key, so this holds whether the key is deleted or rewritten as zero. The first test already relies on a plain `start()` beginning at zero cash, since it expects exactly 350. This check makes that wipe explicit and tests it after prefs have actually been written.

I use only what the file already uses: `start`, `data`, `popups`, `incrementChallenge`, `resetLockedValues`, `checkScore`, `levelRewards`, PlayerPrefs and `GameController.instance.playerCash`. No import changes. Nothing existing is loosened. The only check that changes behaviour is the new assertion in `popups`, and it is stricter.

One edge to keep in mind is the frame budget. Each popup costs 91 frames, and the new tests show at most four popups per call. The repeated `popups(am)` calls that expect nothing return at once, because the popup never becomes active, so they add no real time.

@@ -27,14 +27,16 @@
 		AchievementShowController popup = am.showController;
 		var shown = new List<string>();
 		am.showQueue();
-		// The loop ends when the popup object goes inactive, or after 10 entries if it never does.
-		// After each read, 91 frames are run so the current Show state can end and the next queued
-		// popup appear.
+		// The loop stops when the popup object goes inactive. It gives up after 10 entries; if the
+		// popup is still showing then, the check below fails, so a queue that never empties or a
+		// popup that never hides is reported rather than cut short. After each read, 91 frames are
+		// run so the current Show state can end and the next queued popup appear.
 		for (int i = 0; popup.gameObject.activeSelf && i < 10; i++)
 		{
 			shown.Add(popup.achievementTitleText.text + " | " + popup.achievementDescriptionText.text + " | " + popup.rewardAmountText.text);
 			Engine.Frames(91);
 		}
+		Assert.False(popup.gameObject.activeSelf);
 		return shown;
 	}
 
@@ -73,6 +75,9 @@
 		// also stored under player_cash.
 		Assert.Equal(350, GameController.instance.playerCash);
 		Assert.Equal(350, PlayerPrefs.GetInt("player_cash"));
+		// The first showing emptied the queue, so showing it again pays nothing twice.
+		Assert.Empty(popups(am));
+		Assert.Equal(350, GameController.instance.playerCash);
 	}
 
 	[Fact]
@@ -102,6 +107,8 @@
 		am.checkScore(400);
 		// Once the level is past the last stage, higher scores award nothing more.
 		Assert.Empty(popups(am));
+		// The cash matches the four High Scorer popups: 50 + 100 + 250 + 250 = 650.
+		Assert.Equal(650, GameController.instance.playerCash);
 		// Collector is raised once before the restart, so the reload is checked for a count type
 		// as well as for Score.
 		am.incrementChallenge(ChallengeType.Collector);
@@ -111,6 +118,9 @@
 		am = start(keepPrefs: true);
 		Assert.Equal(4, data(am, ChallengeType.Score).currentLevel);
 		Assert.Equal((1, 1), (data(am, ChallengeType.Collector).currentLevel, data(am, ChallengeType.Collector).currentProgress));
+		// The cash earned before the restart is kept as well.
+		Assert.Equal(650, PlayerPrefs.GetInt("player_cash"));
+		Assert.Equal(650, GameController.instance.playerCash);
 	}
 
 	[Fact]
@@ -137,16 +147,85 @@
 		// Above the target (51/50), and at the target of an earlier stage (5/5 at level 0), plain
 		// counts are shown.
 		Assert.Equal("SUCCESS YOU DA BEST", row(2, 50));
+		// The title and description follow the record's level: level 2 is the third stage, 50,
+		// and level 0 the first, 5.
+		Assert.Equal("Close Calls - LEVEL 3", cell.titleText.text);
+		Assert.Equal("Runs with a close call: 50", cell.descriptionText.text);
 		Assert.Equal("51/50", row(2, 51));
 		Assert.Equal("5/5", row(0, 5));
+		Assert.Equal("Close Calls - LEVEL 1", cell.titleText.text);
+		Assert.Equal("Runs with a close call: 5", cell.descriptionText.text);
 		Assert.Equal("5/20", row(1, 5));
 		Assert.Equal("Close Calls - LEVEL 2", cell.titleText.text);
 		Assert.Equal("Runs with a close call: 20", cell.descriptionText.text);
 		// The width is checked for 5/20, the fraction 0.25 that the colour check below also uses.
 		Assert.Equal(150f, cell.progressFill.sizeDelta.x, 3);
 		colour(1f, 0.55f, 0.2f); // 0.25: half way from start to mid colour
-		// 15/20 gives the fraction 0.75 for the second colour check.
+		// 15/20 gives the fraction 0.75 for the second width and colour checks.
 		row(1, 15);
+		Assert.Equal(450f, cell.progressFill.sizeDelta.x, 3);
 		colour(0.65f, 0.9f, 0.25f); // 0.75: half way from mid to end colour
 	}
+
+	[Fact]
+	public void aSingleRewardEntryPaysEveryLevelForCountAndScoreTypes()
+	{
+		AchievementsManager am = start();
+		// With one reward, level 1 is already the last entry, so every level pays 75.
+		am.levelRewards = new[] { 75 };
+		for (int i = 0; i < 5; i++) am.incrementChallenge(ChallengeType.Police);
+		am.checkScore(50);
+		Assert.Equal(new[]
+		{
+			"Most Wanted - LEVEL 1 | Police catches: 1 | +75",
+			"Most Wanted - LEVEL 2 | Police catches: 5 | +75",
+			"High Scorer - LEVEL 1 | Reach a score of 25 | +75",
+			"High Scorer - LEVEL 2 | Reach a score of 50 | +75",
+		}, popups(am));
+		Assert.Equal(300, GameController.instance.playerCash);
+	}
+
+	[Fact]
+	public void aLatchedTypeReachesItsFirstStageOnlyAfterOneCountedCallPerRun()
+	{
+		AchievementsManager am = start();
+		// Traffic (stages 5, 20, 50) is latched, so each counted call needs the latches cleared
+		// first, as a new run would.
+		for (int run = 0; run < 4; run++)
+		{
+			am.incrementChallenge(ChallengeType.Traffic);
+			am.incrementChallenge(ChallengeType.Traffic);
+			am.resetLockedValues();
+		}
+		Assert.Equal((0, 4), (data(am, ChallengeType.Traffic).currentLevel, data(am, ChallengeType.Traffic).currentProgress));
+		Assert.Empty(popups(am));
+		// The fifth counted call meets the first stage exactly.
+		am.incrementChallenge(ChallengeType.Traffic);
+		Assert.Equal((1, 5), (data(am, ChallengeType.Traffic).currentLevel, data(am, ChallengeType.Traffic).currentProgress));
+		Assert.Equal(new[] { "Close Calls - LEVEL 1 | Runs with a close call: 5 | +50" }, popups(am));
+		Assert.Equal(50, GameController.instance.playerCash);
+	}
+
+	[Fact]
+	public void aRestartClearsTheLatchesAndAStartWithoutKeptPrefsDropsTheSavedProgress()
+	{
+		AchievementsManager am = start();
+		am.incrementChallenge(ChallengeType.Jump);
+		am.incrementChallenge(ChallengeType.Jump);
+		Assert.Equal(1, data(am, ChallengeType.Jump).currentProgress);
+		Assert.Equal(new[] { "Airtime - LEVEL 1 | Runs with a jump: 1 | +50" }, popups(am));
+
+		// A new start is a new run: its manager holds no latch, so one Jump call counts again on
+		// top of the progress read back from the saved prefs, and the second is latched.
+		am = start(keepPrefs: true);
+		am.incrementChallenge(ChallengeType.Jump);
+		am.incrementChallenge(ChallengeType.Jump);
+		Assert.Equal(2, data(am, ChallengeType.Jump).currentProgress);
+
+		// Without keepPrefs the saved challenges and cash are gone, so every record is zero again.
+		am = start();
+		Assert.All(am.playerData.data, d => Assert.Equal((0, 0), (d.currentLevel, d.currentProgress)));
+		Assert.Equal(0, PlayerPrefs.GetInt("player_cash"));
+		Assert.Equal(0, GameController.instance.playerCash);
+	}
 }
